Mock rules can fake a status code and a body, but not response headers, so tests cannot simulate a Retry-After, a Location or a JSON content type. Let a rule with a status code also list Headers for its fabricated response; forwarded requests stay untouched.

A fabricated response gets its status code and, when Content is not empty, a StringContent body. The Response record has only StatusCode, Content and Duration, so a rule has nowhere to state a header. StringContent also labels every body text/plain with a utf-8 charset, so a mocked JSON payload carries the wrong media type, and client code that reacts to headers cannot be exercised.

I want a general name-to-value map on Response rather than a single content type property, because a throttling or redirect test needs other headers just as much. The catch is that HttpResponseMessage splits headers in two: Retry-After belongs on the response and Content-Type on its content. TryAddWithoutValidation on the response headers returns false for a content header, so that result can route the entry, with no list of names to maintain. On the content I remove any present value first, since otherwise the text/plain default would remain beside the new one.

Take a rule with status 429, Content {"a":1} and Headers holding Retry-After "2" and Content-Type "application/json". Today the response is a 429 with that body, typed text/plain; charset=utf-8, and no Retry-After. Afterwards it carries Retry-After: 2 and Content-Type: application/json. A rule without Headers leaves the property null and skips the new step, so its response is what it is now.

Headers have to be applied after Content is assigned, or the content entries would land on an object that is then replaced. Without a status code the real response comes back, and Headers are ignored just as Content is, so the comment on StatusCode has to say so. A name that fits neither collection, such as one containing a space, makes Remove throw when there is content; for a test helper I prefer that to a header silently lost. Tests should pin down one header of each kind, the replaced default type, a rule without Headers, and a forwarded request.

@@ -61,6 +61,20 @@
         if (response.StatusCode.HasValue && !response.Content.IsNullOrEmpty())
         {
             newResponse.Content = new StringContent(response.Content);
+        }
+
+        if (response.StatusCode.HasValue && response.Headers is not null)
+        {
+            foreach (var header in response.Headers)
+            {
+                // Content headers such as Content-Type are refused by the response and go on the
+                // content instead, replacing the default set by StringContent.
+                if (!newResponse.Headers.TryAddWithoutValidation(header.Key, header.Value) && newResponse.Content is not null)
+                {
+                    newResponse.Content.Headers.Remove(header.Key);
+                    newResponse.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
         }
 
         // A zero Duration, the default, adds no wait; cancelling ct throws here.
@@ -164,10 +178,15 @@
     private sealed record Response
     {
         /// <summary>
-        /// Null means the request is forwarded to originalSendAsync, and Content is then ignored.
+        /// Null means the request is forwarded to originalSendAsync, and Content and Headers are
+        /// then ignored.
         /// </summary>
         public HttpStatusCode? StatusCode { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// Optional response or content headers, by name, for the fabricated response.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; set; }
         public TimeSpan Duration { get; set; }
     }
 }
